The acquisition graph can be followed from a requirement to the node it refers to, but not back again. Anyone holding a node, say a scarce item, has to walk every route by hand to learn what it is needed for. Let callers ask the graph which nodes require a given one, either through any listed route or only through each node's best route.

The graph answers questions in one direction. `Node` takes a `RouteRequirement` and returns the item or piece it names, so going from a product down to its ingredients is easy. The opposite question, what this ingredient is for, has no answer there. A caller has to loop over nodes, routes and requirements and repeat the item-or-piece decision that `Node` makes. That decision is easy to get wrong, because an item and a piece may share an id.

I split the work in two. A node can tell whether one of its own routes requires another node, so `Needs` belongs on `AcquisitionNode`, next to `Best`. The graph then only collects the nodes that say yes, in `Dependents`. Both take a `bestOnly` flag that defaults to false, because "could be used for" and "is used for under the preferred plan" are different questions. `Best` is simply index 0 of `Routes`, so the flag limits the scan to at most one route, and a node with no routes needs nothing in either mode.

I considered building a reverse map when the graph is constructed, and decided against it. It would freeze the answer at that moment, and whether every node already has its final routes by then still has to be checked. Scanning on demand reads whatever the routes hold when the question is asked. The cost is one pass over the requirements per call, which is probably fine for graphs kept under a node budget. A caller that asks for every node in turn should keep that in mind.

Take item "Wood" and a node whose first route requires item "Stone" and whose second requires item "Wood". Today `Node` turns the second requirement into the Wood node, and nothing leads from Wood back to its user. With the new lookup, `Dependents` for Wood includes that node, while with `bestOnly` set it leaves the node out, since only the Stone route is examined. If a requirement names a piece with the id "Wood", the item Wood does not match it: the ids agree but the subjects fall on different sides of the item test. Anything that is not an item counts as a piece, exactly as `Node` treats it.

A missing node needs a defined answer, because the item and piece lookups can return null and callers will naturally chain them into this one. I make that case yield an empty list. Results follow the order of `Nodes`, and a node appears once however many of its routes match. Only direct users are reported; a caller can repeat the question to climb further. Tests should pin down the two-route example in both modes, the shared id across item and piece, the null argument, and a node without routes. `Best` and `Node` keep their present behaviour, so existing callers, such as the goal code that reads the kind of the best route, are unaffected.

@@ -103,6 +103,25 @@
     /// no routes.
     /// </summary>
     public AcquisitionRoute Best => Routes.Count > 0 ? Routes[ 0 ] : null;
+
+    /// <summary>
+    /// True when a route of this node directly requires the given node. With bestOnly, only the
+    /// Best route is examined. A null node is never required.
+    /// </summary>
+    public bool Needs( AcquisitionNode other, bool bestOnly = false )
+    {
+      if ( other == null )
+        return false;
+      // Every subject other than Item counts as a piece, as it does in Key.
+      bool item = other.Subject == NodeSubject.Item;
+      int count = bestOnly ? Math.Min( Routes.Count, 1 ) : Routes.Count;
+      for ( int i = 0; i < count; i++ )
+        foreach ( RouteRequirement r in Routes[ i ].Requirements )
+          if ( ( r.Subject == NodeSubject.Item ) == item && r.Id == other.Id )
+            return true;
+      return false;
+    }
+
     /// <summary>
     /// Only the Resolved state counts, even when routes are present.
     /// </summary>
@@ -215,5 +234,18 @@
     /// <summary>The node a requirement refers to, when it has one.</summary>
     public AcquisitionNode Node( RouteRequirement r ) =>
       r.Subject == NodeSubject.Item ? Item( r.Id ) : Piece( r.Id );
+
+    /// <summary>
+    /// The nodes that directly require the given node, in the order of Nodes; empty when there are
+    /// none or the node is null. With bestOnly, only the Best route of each node is examined.
+    /// </summary>
+    public IReadOnlyList<AcquisitionNode> Dependents( AcquisitionNode node, bool bestOnly = false )
+    {
+      var dependents = new List<AcquisitionNode>();
+      foreach ( AcquisitionNode candidate in Nodes )
+        if ( candidate.Needs( node, bestOnly ) )
+          dependents.Add( candidate );
+      return Ro.List( dependents );
+    }
   }
 }
